The round-trip helper cannot handle arrays or lists, so no data type with a collection member can be tested. Building a value for an `int[]` member throws because arrays have no parameterless constructor. A `List<T>` member fails when the property walk tries to set `Count` or the indexer. Comparing two arrays never finishes.

The helper should fill one-dimensional arrays and generic lists, including subclasses of `List<T>`, with a couple of distinct elements. It should then compare them element by element and name the failing index in the message, so serializer tests can cover collection members.

Make chooses a branch by type. Numbers and strings come from the shared counter, enums take their last value, key-value pairs go through their constructor and dictionaries get two entries. Every other type goes to Activator.CreateInstance and then has each public property set from a recursive Make. Same follows the same branches on the comparison side. Sequences have no branch of their own, so they fall into the generic path on both sides.

That path does not work for them. For an array type, Activator.CreateInstance has no parameterless constructor to call and throws MissingMethodException before any property is reached. For a List<T>, the instance gets created, but GetProperties returns Capacity, Count and the Item indexer. Count has no setter, and setting the indexer without an index argument throws, so Make fails in either case. Same fails too. For a list, GetValue on the indexer throws. For an array, the property list includes SyncRoot, which returns the array itself, so Same would call itself on the same object until the stack runs out. Even without that problem, the elements would never be compared.

Here is a concrete case. Say a data class has an int[] member and the counter stands at 5 when Make reaches it. Today Make raises next to 6 and then throws from Activator. With the new branch, next still goes to 6 for the array itself, then each element's Make raises it again, so the array comes out as [7, 8]. A List<int> member at the same point would come out as a list holding 7 and 8 in that order. The elements are distinct, so a serializer that duplicates, drops or reorders one of them produces a detectable difference.

For arrays, I add a branch in Make before the Activator call. It handles only rank-one arrays. It sizes the array with Array.CreateInstance(element, 2) and fills each slot with Make(element). Two elements matches what the dictionary branch does and is enough to catch an off-by-one or a lost last item. Multi-dimensional arrays skip this branch and still reach Activator, which throws just as it does today. I don't want to change which exception comes out for a case I'm not supporting.

For lists, the branch goes after the dictionary branch, because a list does have a parameterless constructor and can be created normally. The element type is the harder part. The dictionary branch reads type.GetGenericArguments(), but that fails for a class like "class Deck : List<Card>", which has no generic arguments itself. So I add a small private helper that searches the type's interfaces for IList<T> and returns T, or null if there is none. The branch runs only when that helper finds an element type and the object also implements the non-generic IList, since that is the interface that lets me call Add with an object. A non-generic ArrayList implements IList but not IList<T>, so it fails the first condition and keeps today's property walk. That walk still fails, but it fails no worse than now. A subclass of List<T> that also declares its own properties gets its elements filled but not those extra properties. I accept that, because filling both would mean mixing the list handling with the property walk.

On the comparison side, I add an IList branch after the dictionary branch in Same. Arrays implement IList as well, so one branch covers both kinds. The Assert.Equal on the two runtime types has already run by then, so an int[] cannot be compared against a List<int>. The branch checks the counts first, with a message like ".Ids: expected 2 elements, got 1". Then it pairs elements by position and extends the path with the index, giving something like ".Hand[0].Name". Dictionaries are matched by key because their order carries no meaning. A list or an array carries its order as data, so pairing by position is the correct check here and also catches reordering.

The order of the branches in Same matters. Strings are handled as leaves before any collection check, and string is not an IList anyway. Dictionaries are checked before lists, and the common dictionary types do not implement IList, so they will not be picked up by the wrong branch. Key-value pairs are not lists either. Null elements go through the leaf branch at the top of Same, so a list holding nulls is compared with Equals and never reaches the GetType calls.

Variable scope needs a check. In C#, a pattern variable in an if condition stays in scope for the rest of the method. Make already declares map that way, so the new pattern variable needs a different name, and I use list. The new other in Same sits in its own if block, next to the dictionary block's other, which is allowed. The loop index i in the helper is a Type in a separate method, so it does not clash with anything.

Some comments have to change. The header comment lists every branch and says how Same pairs values, so it needs to mention arrays, lists and positional pairing. The one-line class comment should say "element" as well as "member". The new branches get short comments of their own, covering why arrays are sized rather than created through Activator and why elements are paired by position.

For tests, I want a type with an int[] member and a List of some data class. Make should fill both with two distinct elements, and a save-and-load round trip should pass Same. Dropping the last element of the loaded array should fail with the element-count message at the right path. Swapping two loaded list elements should fail at the index path rather than being ignored. The existing calls that build a GameInfo and compare it after a save and load keep working as before for all the members they already handle.

@@ -1,10 +1,11 @@
 /*
  * Make builds a test value from a type by picking a branch: numbers and strings come from a shared
  * counter, enums take their last value, key-value pairs use their constructor, dictionaries get
- * two entries, and any other type is created empty and has each public property filled
- * recursively. Same walks the expected and actual graphs in step along the same branches, carrying
- * a dotted path that names the failing member in the assert message. Both methods follow public
- * properties by reflection, so they cover the same members.
+ * two entries, one-dimensional arrays and generic lists get two elements, and any other type is
+ * created empty and has each public property filled recursively. Same walks the expected and
+ * actual graphs in step along the same branches, carrying a dotted path that names the failing
+ * member in the assert message; list and array elements are compared by position. Both methods
+ * follow public properties by reflection, so they cover the same members.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 using System.Reflection;
 using Xunit;
 
-// Fills every member of a data type with a non-default value (distinct for numbers and strings) and compares two graphs member by member.
+// Fills every member and element of a data type with a non-default value (distinct for numbers and strings) and compares two graphs member by member.
 public static class Filler
 {
 	/// <summary>
@@ -41,6 +42,15 @@
 			// passed to its constructor.
 			return Activator.CreateInstance(type, Make(args[0]), Make(args[1]));
 		}
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			// Arrays have no parameterless constructor, so the array is sized first and each
+			// slot is made in turn. Arrays of more dimensions still go to Activator below.
+			Type element = type.GetElementType();
+			Array array = Array.CreateInstance(element, 2);
+			for (int i = 0; i < 2; i++) array.SetValue(Make(element), i);
+			return array;
+		}
 		object obj = Activator.CreateInstance(type);
 		if (obj is IDictionary map)
 		{
@@ -50,8 +60,27 @@
 			for (int i = 0; i < 2; i++) map.Add(Make(args[0]), Make(args[1]));
 			return obj;
 		}
+		Type item = ListElement(type);
+		if (item != null && obj is IList list)
+		{
+			// Count and the indexer cannot be set as properties, so elements are added instead;
+			// each Make call raises the counter, so the two elements differ.
+			for (int i = 0; i < 2; i++) list.Add(Make(item));
+			return obj;
+		}
 		foreach (PropertyInfo p in type.GetProperties()) p.SetValue(obj, Make(p.PropertyType));
 		return obj;
+	}
+
+	// Finds T when the type implements IList<T>, so subclasses of List<T> are filled too; other
+	// types give null and keep the property walk.
+	private static Type ListElement(Type type)
+	{
+		foreach (Type i in type.GetInterfaces())
+		{
+			if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>)) return i.GetGenericArguments()[0];
+		}
+		return null;
 	}
 
 	public static void Same(object expected, object actual, string path = "")
@@ -79,6 +108,15 @@
 			}
 			return;
 		}
+		if (expected is IList list)
+		{
+			// Arrays and lists keep their order through a round trip, so elements are paired by
+			// position and the index joins the path, like ".Hand[0].Name".
+			IList other = (IList)actual;
+			Assert.True(list.Count == other.Count, $"{path}: expected {list.Count} elements, got {other.Count}");
+			for (int i = 0; i < list.Count; i++) Same(list[i], other[i], $"{path}[{i}]");
+			return;
+		}
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
 		{
 			Same(type.GetProperty("Key").GetValue(expected), type.GetProperty("Key").GetValue(actual), path + ".Key");
